Resetting the contact preview wipes every child control off the view, not just the contact details panel. Anything else hosted there is dropped and never disposed. The details panel itself, once detached by a reset, is no longer owned by the control. If the preview is disposed after a reset, that panel and its window resources are never released. Reset should take away only the details panel. The next load should put it back where it was. Disposing the view should always release the panel, whether or not it is attached.

The view owns a single DetailContactView in the field ObjDetailContactView. InitializeComponent creates it, docks it to fill, and adds it as the only child in the Controls collection. After that, two members manage its lifecycle. ResetControl detaches it and clears its values. LoadViewDetails re-adds it when it is missing, clears it, and assigns the new item and highlight tokens.

The detach in ResetControl is the weak spot. It checks whether the detail view is in Controls and, if so, calls this.Controls.Clear(). The comment next to it already admits that Clear removes all children, not only the detail view. In a WinForms control, Clear neither disposes the removed children nor gives them a way back. Whatever else sits in the collection at that point is gone for good. It stays undisposed until finalization, if that ever happens. ResetControl calls base.ResetControl() first, and LoadViewDetails calls SetNoPreviewImage() before re-attaching. So the base view probably does its own work on this control's surface, and the blanket Clear can interfere with it.

The second problem is disposal. Dispose only disposes components, which is set to null in the constructor and never assigned again, and then calls base.Dispose. The base Control.Dispose disposes children that are still in the Controls collection. Once ResetControl has run, ObjDetailContactView is no longer in the collection. Nothing in the class then releases it. A preview that is reset and then closed leaks a whole DetailContactView with its handles and fonts. That is the normal sequence for a tab page that gets reset between items and eventually torn down.

So one change addresses one thing: the attach/detach lifecycle of the detail view. Reset should remove exactly that control and nothing else. Load should put it back where it was. Dispose should release it whether or not it is currently attached.

For the detach I use this.Controls.Remove(ObjDetailContactView) instead of Clear. I also remember the child index the view held just before removal. This matters because Controls.Add appends to the end of the collection. For docked controls, the collection order decides both z-order and the order in which docking is laid out. Before this change the view was re-added into an empty collection, so its position never mattered. Now other children may survive the reset, so a bare Add would put the fill-docked view behind them and could change how the remaining space is split. Restoring the remembered index with Controls.SetChildIndex keeps the layout identical to the first load. I clamp the index with Math.Min against Controls.Count - 1. The collection may have shrunk while the view was detached, and SetChildIndex must not get an index past the end. Math comes from System, which the file already imports.

I put both operations in two small private methods, AttachDetailContactView and DetachDetailContactView, inside their own region. The contains-check and the index bookkeeping must match exactly between the two call sites. Spreading them over LoadViewDetails and ResetControl would invite them to drift apart. Each method returns early when the view is already in the wanted state. That makes repeated resets, or a load without a prior reset, harmless. Nothing calls them from outside, so they stay private, and no signature that callers use changes.

The remembered index starts at 0. That matches InitializeComponent, where the view is the first and only child. In practice it is overwritten by the first detach anyway, because attach only does work after a detach has happened.

For disposal, I add a branch to Dispose that runs only when disposing is true. It checks that ObjDetailContactView is not null and not already disposed, and disposes it only when it is not in Controls. When the view is attached, base.Dispose already handles it, and I leave that path alone. The null check is not decoration. The constructor swallows any exception from InitializeComponent, and the very first statement there is the construction of the detail view, so the field can really be null. I considered disposing the view unconditionally before base.Dispose. That works too, since a disposed child removes itself from its parent. But it changes the teardown order for the ordinary attached case for no gain. Limiting the new path to the detached case keeps existing behaviour where it was already correct. I do not set the field to null afterwards. OnLanguageChanged and ResetControl dereference it without a check, and turning a disposed-object situation into a NullReferenceException would only move the failure.

An alternative the code itself suggests is to keep Clear and re-add any other children in LoadViewDetails. That would need this class to know what the base class or anyone else put there, which it cannot. Another would be to create a fresh DetailContactView on every load. But the file deliberately reuses one instance across loads, and the header comment says so. Recreating it would multiply handle churn and still not fix the lost siblings. Removing only what this class added is the narrowest fix that respects both.

Comments made false by this must be mended. The header comment says ResetControl detaches the view, which stays true. I extend it to say that only the detail view is detached, and that Dispose releases a detached instance explicitly. The comment in LoadViewDetails claims that ResetControl clears every child control; it now says that reset detaches the detail view. The comment in ResetControl about Clear removing all children is replaced by one saying that only the detail view is detached and the instance stays in the field. The new index field gets a short comment explaining why it exists.

Threading is unchanged. ResetControl still marshals through Invoke when InvokeRequired, and the detach helper runs inside the else branch on the UI thread just as the Clear did. LoadViewDetails keeps its try/catch. The attach helper runs inside it, so an unexpected failure is still logged through MainUserControl.LogError, and the method returns false as before. ResetControl had no try/catch around its body and still has none, so its error behaviour stays the same.

Take a concrete case. The detail view sits at index 0 and one other child sits at index 1. With the present lines, ResetControl leaves Controls.Count at 0: the other child is gone and not disposed. The next LoadViewDetails adds the detail view back, leaving Count at 1. With the new lines, ResetControl records index 0, removes the detail view, and leaves Count at 1 with the other child intact. LoadViewDetails adds the view at index 1, then moves it to Math.Min(0, 1) = 0, so Count is 2 in the original order. Now take the disposal case. Construct the view, call ResetControl, then Dispose. Today the detail view's IsDisposed stays false. After the change it is true. The normal construct-then-dispose path without a reset still disposes through base.Dispose, as before.

A test should add a sentinel control to the view, call ResetControl, and assert that the sentinel is still a child. It should then call LoadViewDetails and assert that the child count went back up by one and that the sentinel kept its place. A second case should reset and then dispose the view, and check that no child of the original view is left undisposed. The existing tests already construct NormalContactView directly, so both cases fit alongside them without new infrastructure.

@@ -1,9 +1,11 @@
 /*
  * Hosts a DetailContactView that fills the control, and fills it with one contact's details plus
- * highlight tokens. LoadViewDetails re-attaches the detail view when needed, clears it, and hands
- * it the item and tokens. ResetControl detaches it and clears its values, moving to the UI thread
- * first when called from another thread. The same DetailContactView instance is reused across
- * loads rather than recreated.
+ * highlight tokens. LoadViewDetails re-attaches the detail view when needed, at the position it
+ * held before it was detached, clears it, and hands it the item and tokens. ResetControl detaches
+ * only the detail view, leaving any other children in place, and clears its values, moving to the
+ * UI thread first when called from another thread. The same DetailContactView instance is reused
+ * across loads rather than recreated; because a detached instance is no longer owned by the
+ * Controls collection, Dispose releases it explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private DetailContactView ObjDetailContactView;
 
+        // Position of the detail view in the Controls collection when it was last detached, so the
+        // next load can put it back in the same place.
+        private int intDetailViewChildIndex = 0;
+
         string CLASS_NAME = "NormalContactView";
 
         #region Dispose
@@ -34,6 +40,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (null != ObjDetailContactView) && !ObjDetailContactView.IsDisposed)
+            {
+                // The base class only disposes controls that are still in the Controls collection.
+                // After ResetControl the detail view is detached, so it has to be released here.
+                if (!this.Controls.Contains(ObjDetailContactView))
+                {
+                    ObjDetailContactView.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -110,12 +125,9 @@
             {
                 SetNoPreviewImage();
 
-                // ResetControl clears every child control, so the detail view has to be re-added
-                // before each load that follows a reset.
-                if (!this.Controls.Contains(ObjDetailContactView))
-                {
-                    this.Controls.Add(ObjDetailContactView);
-                }
+                // ResetControl detaches the detail view, so it has to be re-attached before each
+                // load that follows a reset.
+                AttachDetailContactView();
 
                 ObjDetailContactView.ClearValues();
                 colHighlightedTokens = GetHighlightToken();
@@ -161,17 +173,46 @@
             {
                 base.ResetControl();
 
-                if (this.Controls.Contains(ObjDetailContactView))
-                {
-                    // Clear removes all children, not only the detail view. The instance is not
-                    // disposed and stays in the field for the next load.
-                    this.Controls.Clear();
-                }
+                // Only the detail view is detached; any other children stay where they are. The
+                // instance is not disposed and stays in the field for the next load.
+                DetachDetailContactView();
                 ObjDetailContactView.ClearValues();
             }
         }
         #endregion
 
+        #region  Attaching And Detaching The Detail View
+        /// <summary>
+        /// Puts the detail view back into the Controls collection if it is missing, at the
+        /// position it held before it was detached.
+        /// </summary>
+        private void AttachDetailContactView()
+        {
+            if (this.Controls.Contains(ObjDetailContactView))
+            {
+                return;
+            }
+            this.Controls.Add(ObjDetailContactView);
+            // Controls.Add appends at the end of the collection; restore the earlier position so
+            // docking and z-order match the first load. The collection may have shrunk meanwhile.
+            int intIndex = Math.Min(intDetailViewChildIndex, this.Controls.Count - 1);
+            this.Controls.SetChildIndex(ObjDetailContactView, intIndex);
+        }
+
+        /// <summary>
+        /// Removes only the detail view from the Controls collection and remembers its position.
+        /// </summary>
+        private void DetachDetailContactView()
+        {
+            if (!this.Controls.Contains(ObjDetailContactView))
+            {
+                return;
+            }
+            intDetailViewChildIndex = this.Controls.GetChildIndex(ObjDetailContactView);
+            this.Controls.Remove(ObjDetailContactView);
+        }
+        #endregion
+
         internal delegate void UpdateUI();
 
 
